Callers can add actors to the table and loop over them, but they cannot easily get back to one. ActorID is the primary key, yet a row offers no typed way to read or set it, and finding an actor by position, by key or by item means going to the untyped rows and casting. Let a row expose its ActorID. Let the table hand out typed rows by position in line with Count, one actor by ActorID or nothing if none matches, and all actors of an ItemID. Key and item searches should ignore deleted rows; existing callers must see no difference.

The table already does half of a typed job. NewtActorRow casts the result of NewRow to ActorRow, AddtActorRow takes an ActorRow, and Count reports how many rows there are. Once a row is attached, though, the only typed road back to it is a foreach. Count is an odd thing to offer alone: it invites an index loop, but the loop body has to go through Rows and cast each DataRow by hand.

The key is the larger gap. The constructor makes ActorID the primary key and has the table number it with seed -1 and step -1, so every row has an identity from the moment it is built. The row class, however, starts with the property over ItemID and has nothing for ActorID before it. A caller who wants the number writes a string lookup and an unboxing cast, which is exactly what this row class exists to hide.

What I know of the callers fits that picture. Elsewhere the program walks theActorTable with a foreach typed as ActorRow, and creates fresh tables with new tActorDataTable(). Both depend on the constructor and on GetEnumerator, so I leave the behaviour of both alone. Everything I need can sit beside them as new members, and no existing signature has to move.

For the key lookup I use Rows.Find rather than a scan. The primary key is set in the constructor, so the collection can search on it directly, and it returns null when nothing matches. Casting null to ActorRow is harmless, so FindByActorID simply passes that null on. I prefer that to throwing, because asking whether an actor exists is an ordinary question and the caller can test the answer. The comment on the key gains a sentence saying the lookup rests on it.

ItemID is different. It is a plain column with no key over it, so nothing I can see here promises one actor per item. Returning only the first match would hide the others without a word. FindByItemID therefore returns an array of every match in table order, and an empty array when there are none, so a caller can loop over the result without a null check.

I consider the table's Select method with a filter string for that search, since it is already available on DataTable. It would mean composing an expression from a number and then relying on the runtime type of the returned array for a cast. A short loop over Rows, collecting into a List of ActorRow, says the same thing in typed terms and lets me state the treatment of deleted and unset cells openly. The price is a linear pass per call, which is probably fine for a table held in memory.

I also think about holding the ActorID and ItemID columns in fields on the table. The constructor looks them up by name, and the row properties do too, so names are the habit here. Fields set in the constructor could also go stale if the table's schema is reset and rebuilt, which I believe DataTable does when it clones a derived table. Looking columns up by name avoids that question altogether.

Deleted rows need care. The summary on Count says they stay in the collection until AcceptChanges removes them, and reading a cell of such a row throws DeletedRowInaccessibleException. The item scan therefore checks RowState before it touches any cell, and the order of the two tests in that condition matters. Rows.Find searches current rows only, so the key lookup already passes over deleted ones, and the two searches agree.

The indexer goes the other way on purpose. It has to pair with Count, so that a loop from zero to Count minus one never runs off the end. If it skipped deleted rows, the positions and the total would disagree. It returns whatever row stands at that position, deleted or not, and its comment says so. Because its argument is an int just like an ActorID, the comment also says that it is a position and not a key.

Unset cells are the other trap. The property over ItemID unboxes directly, and the comment there says a DBNull cell makes it throw InvalidCastException. One actor attached before its item is set would break an item search for every other actor. So the scan tests IsNull on ItemID first and treats such a row as belonging to no item. I do not alter what the property itself does on an unset cell.

That same comment claims every property of the row behaves this way with a new row's cells, and ActorID makes the claim too broad. The table fills that cell when it builds the row, so reading ActorID on a new row works even while it is detached. I reword the comment to cover the properties below it and to name the difference. The new property has a setter like its neighbours, since rows that come with their own number need to carry it, and the unique constraint still rejects a repeated value on an attached row.

Take a fresh table and add three actors with ItemID 10, 10 and 12. They are numbered -1, -2 and -3. Today, getting the second one means calling Rows.Find with -2 and casting, and reading its number means casting the ActorID cell to int. With the new members, FindByActorID(-2) gives that ActorRow and its ActorID reads -2. FindByItemID(10) gives the first two rows, FindByItemID(11) gives an empty array, and FindByActorID(7) gives null.

Now accept the changes and delete the actor numbered -2. Count is still 3, and index 1 still yields the deleted row, while FindByActorID(-2) returns null and FindByItemID(10) returns only the row numbered -1. Accepting changes once more brings Count to 2, and index 1 then yields the actor numbered -3. Index 2 throws IndexOutOfRangeException at that point, straight from the row collection, and I see no reason to wrap it.

A test should pin those two states, before and after the deletion is accepted, because that is where position and search part ways. It should also cover a row attached with ItemID never set, which must neither match nor stop the scan, and the ActorID of a row fresh from NewtActorRow, which should be readable before AddtActorRow runs. A last check sets ActorID to 42 on a detached row, attaches it and finds it by 42. The file header describes how callers use the table, so it should mention the new ways in as well.

@@ -2,10 +2,13 @@
  * Holds actor records in memory as one DataTable named tActor inside a DataSet, with a row class
  * whose properties read and write that table's columns by name. Callers take the table from the
  * tActor property, create a detached row with NewtActorRow, set its properties, then attach it
- * with AddtActorRow. The NewRowFromBuilder override makes every row the table builds an ActorRow,
- * and the cast in NewtActorRow depends on that.
+ * with AddtActorRow. Attached rows are reached by position through the table's indexer, by key
+ * with FindByActorID, or by item with FindByItemID. The NewRowFromBuilder override makes every
+ * row the table builds an ActorRow, and the casts in NewtActorRow, the indexer and the lookups
+ * depend on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveRo
@@ -51,7 +54,8 @@
 				Columns["ActorID"].AutoIncrementSeed = -1;
 				Columns["ActorID"].AutoIncrementStep = -1;
 				// As the primary key, ActorID gets a unique constraint and rejects null, so adding
-				// a row with a repeated ActorID throws.
+				// a row with a repeated ActorID throws. FindByActorID searches on this key, so it
+				// has to stay a single int column.
 				PrimaryKey = new DataColumn[] { Columns["ActorID"] };
 			}
 
@@ -63,6 +67,20 @@
 				get { return Rows.Count; }
 			}
 
+			/// <summary>
+			/// The row at a position from 0 to Count - 1. The argument is a position, not an
+			/// ActorID; use FindByActorID for that.
+			/// </summary>
+			public ActorRow this[int index]
+			{
+				// Covers the same rows as Count, so a row still marked Deleted is returned too, and
+				// reading its properties throws.
+				get { return (ActorRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// The row comes back detached, but the table has already given it an ActorID.
+			/// </summary>
 			public ActorRow NewtActorRow()
 			{
 				return (ActorRow)NewRow();
@@ -73,6 +91,38 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Finds the attached row with the given ActorID. Returns null if there is none or if
+			/// that row is marked Deleted.
+			/// </summary>
+			public ActorRow FindByActorID(int actorID)
+			{
+				return (ActorRow)Rows.Find(actorID);
+			}
+
+			/// <summary>
+			/// Finds every attached row with the given ItemID, in table order. Returns an empty
+			/// array if there is none.
+			/// </summary>
+			public ActorRow[] FindByItemID(int itemID)
+			{
+				List<ActorRow> found = new List<ActorRow>();
+				foreach (ActorRow row in Rows)
+				{
+					// The state is tested first because reading any cell of a Deleted row throws.
+					// A row whose ItemID was never set belongs to no item.
+					if (row.RowState == DataRowState.Deleted || row.IsNull("ItemID"))
+					{
+						continue;
+					}
+					if (row.BBBABAAA22 == itemID)
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -100,11 +150,23 @@
 			{
 			}
 
+			/// <summary>
+			/// The primary key. A new row already holds the number the table gave it; set this only
+			/// for a row that brings its own number.
+			/// </summary>
+			public int ActorID
+			{
+				get { return (int)this["ActorID"]; }
+				// On an attached row, a value that another row already has throws.
+				set { this["ActorID"] = value; }
+			}
+
 			public int BBBABAAA22
 			{
 				// Unboxes the cell directly, so reading it while the cell holds DBNull, as a new
-				// row's cells do until set, throws InvalidCastException; every property of this
-				// row behaves the same way.
+				// row's cells do until set, throws InvalidCastException; every property below
+				// behaves the same way. ActorID differs because the table fills its cell when it
+				// builds the row.
 				get { return (int)this["ItemID"]; }
 				set { this["ItemID"] = value; }
 			}
